The probabilistic evaluation test covers only one uncertain input, so each value of the result gets its share from a single combination of inputs. Nothing checks that shares add up when several combinations lead to the same value. We want that covered for alternatives with two uncertain inputs, at both levels of the tree, because adding shares is what sets probabilities apart from sets.

The present check evaluates with `EvaluationType.AsProb` and looks at `Car` for alternative B only. B has one uncertain input, two `Safety` values weighted equally, and the expected distribution is 0.5 unacc, 0.5 acc and 0 good. Each of the two non-zero shares comes from one branch, so no two branches ever meet in the same value. An evaluator that kept the largest share instead of adding them would give 0.5 and 0.5 here as well, and the test would not notice.

To close that gap I need an alternative where different combinations give the same value. Making both `Safety` and `Comfort` the set of 0 and 1 does this without touching the model: the four combinations weigh 0.25 each, and the mixed ones both give ok. `Tech` should therefore be 0.25, 0.5, 0.25. I set this up in alternatives 0 and 2, which differ in `Price`, so the same `Tech` distribution passes through two different halves of the `Car` table.

With `Price` low, the three `Tech` values map to unacc, acc and good, so `Car` repeats 0.25, 0.5, 0.25. With `Price` high, bad and ok both map to unacc and good maps to acc, so `Car` is 0.75, 0.25, 0. The second case is the sharper one, because the shares 0.25 and 0.5 have to be added again one level up. Keeping the largest share and rescaling would make all three `Tech` shares equal and give 0.5, 0.5, 0 for that `Car`, which the new expectation rejects.

I also want the same inputs evaluated as sets at the end. There `Car` for alternative 2 is just the values 0 and 1, which shows what the distribution adds: the set says both outcomes are possible, and only the distribution says that unacc is three times as likely. All the fractions are sums and products of powers of two, so exact comparison is fine, as it is for B today, and no tolerance is needed. I leave explicitly weighted inputs out, since equal weights are enough to pin down the adding.

Reading a distribution currently takes a local variable and an inline `Enumerable.Range` over three values. Repeating that for three more assertions would bury the numbers, so I move it into a small helper, `Dist`, beside `S`, and let the B check use it with its expectation unchanged. The helper reads exactly three values, which suits `Car` and `Tech` but not the two-valued attributes, so its comment has to say so. Taking the length from the returned distribution would be more general, but asking for every position by number also shows the zero share of good explicitly, as the present check does.

@@ -52,6 +52,13 @@
     }
 
     private static DexiIntSingle S(int aVal) => new DexiIntSingle(aVal);
+
+    // The shares of the three values of aAtt, which is Car or Tech.
+    private double[] Dist(int aAlt, DexiAttribute aAtt)
+    {
+      var lDist = fModel[aAlt, aAtt].AsDistribution;
+      return Enumerable.Range(0, 3).Select(v => Values.GetDistribution(lDist, v)).ToArray();
+    }
 
     public EvaluationTests()
     {
@@ -87,16 +94,37 @@
       Assert.Equal(1, fModel[0, fSummary].AsInteger);
 
       fModel.Evaluate(EvaluationType.AsProb);
-      var lCar = fModel[1, fCar].AsDistribution;
       // B's two Safety values are weighted equally, so Car's distribution is 0.5 unacc, 0.5 acc
       // and 0 good.
-      Assert.Equal(new[] { 0.5, 0.5, 0 }, Enumerable.Range(0, 3).Select(v => Values.GetDistribution(lCar, v)));
+      Assert.Equal(new[] { 0.5, 0.5, 0 }, Dist(1, fCar));
       // Custom evaluates as the settings say (AsSet), which differs from the last evaluation.
       Assert.True(fModel.NeedsEvaluation);
       fModel.Evaluate(EvaluationType.Custom);
       Assert.False(fModel.NeedsEvaluation);
       fModel[0, fComfort] = S(1);
       Assert.True(fModel.NeedsEvaluation);
+    }
+
+    [Fact]
+    public void ProbabilitiesAddUpOverRulesThatGiveTheSameValue()
+    {
+      // Both inputs of Tech are uncertain, in A with Price low and in C with Price high.
+      foreach (var lAlt in new[] { 0, 2 })
+      {
+        fModel[lAlt, fSafety] = new DexiIntSet(new[] { 0, 1 });
+        fModel[lAlt, fComfort] = new DexiIntSet(new[] { 0, 1 });
+      }
+      fModel.Evaluate(EvaluationType.AsProb);
+      // The four combinations weigh 0.25 each, and the two mixed ones both give ok.
+      Assert.Equal(new[] { 0.25, 0.5, 0.25 }, Dist(0, fTech));
+      // With Price low, bad, ok and good give unacc, acc and good, so the shares stay apart.
+      Assert.Equal(new[] { 0.25, 0.5, 0.25 }, Dist(0, fCar));
+      // With Price high, bad and ok both give unacc, so their shares 0.25 and 0.5 add up.
+      Assert.Equal(new[] { 0.75, 0.25, 0 }, Dist(2, fCar));
+
+      // As a set, the same inputs only tell which values are possible.
+      fModel.Evaluate(EvaluationType.AsSet);
+      Assert.Equal(new[] { 0, 1 }, fModel[2, fCar].AsIntSet);
     }
 
     [Fact]
